The database cross-reference search only looks at one action parameter, the one called exactly ConnectionName. An import/export action that names its connections in parameters such as SourceConnectionName and TargetConnectionName gets no database reference, so someone checking whether a connection is still in use can be misled. Every parameter whose name is ConnectionName, or ends with it, should count, with one reference per distinct connection on the action. A connection parameter that is unset or blank should contribute nothing: today a missing value breaks the search and an empty one is recorded as a nameless connection.

The finder picks its connection with FirstOrDefault on ParameterName == "ConnectionName". That builds two assumptions into the search: an action has at most one connection, and the parameter holding it has exactly that name. If no parameter matches, the method returns without adding anything. There is no sign to the user that the action was considered and passed over, so the gap looks the same as a connection nobody uses.

The service the finder targets makes this more than theoretical. Import and export work naturally involves a source and a destination, and a method with two connections cannot call both parameters ConnectionName. The natural names put a word in front. Whether an action in the program already does so still has to be checked, but the finder should not be what prevents it.

Take an action with SourceConnectionName set to "Staging" and TargetConnectionName set to "Warehouse". Under the present lines FirstOrDefault compares each name with "ConnectionName", finds no equal one, yields null, and the method returns with no reference. Under the new lines both names end with the suffix, so the loop builds and stores one item for "Staging" and one for "Warehouse", in parameter order. An action with a single ConnectionName of "Main" gives one item for "Main" both before and after.

I match on the suffix rather than on a fixed list of names. A list would need SourceConnectionName, TargetConnectionName and whatever the next method calls its parameter, and each omission would again be silent. The suffix also covers the plain name, since a string ends with itself, so the existing case needs no branch of its own. The comparison stays ordinal and case-sensitive because the present equality is; loosening the case is a separate question that nothing here calls for.

The risk of a suffix is a false match, for instance a parameter that supplies a name for a connection about to be created. I accept that because only actions of the import/export service type qualify for this search, so the rule never reaches arbitrary parameters elsewhere. An extra reference is also cheaper than a missing one when the question is whether a connection can safely go. A looser test, such as any name containing "Connection", would pull in things like a connection timeout, and I do not want that.

Values need more care once several parameters count. The present code calls Value.ToString() directly, so a ConnectionName parameter whose value is null throws a NullReferenceException out of the search. An empty string gets through and is stored as a reference to a connection with no name. With optional source and target parameters, an unfilled one becomes an ordinary state, so I leave out null, empty and whitespace values. For a lone ConnectionName of "" the outcome changes from one nameless item to none, which the task asks for. A value that does hold text is passed on as it stands, without trimming, so the names of existing references do not shift.

The same connection can also appear twice on one action, say when source and target are both "Main". Two items would then carry identical arguments: same target, same connection name, same action name, event, object path and property path. They would tell the user nothing extra, because the parameter name is not part of the item. I therefore reduce the names to distinct ones. Distinct on strings is ordinal, so "Main" and "main" remain two names; treating them as one would assume something about how connections are looked up that I have not established.

I put the selection in a small private method that takes the action and returns the names, leaving FindReferences with a plain loop. It can assume the action's method info is present, since FindReferences is responsible for turning away an action without it before asking for names. The one new guard inside is for a null ParameterName: today's equality simply says no to null, while EndsWith would throw, so the check keeps such a parameter merely ignored. The header comment describes a single connection and lists the parameter as one of the checks, so it has to be reworded along with the code.

For the rest of the program the surface stays the same. A cross-reference provider uses this finder as its type argument, and the class name and base class it relies on do not change. The item is still built with CreateActionCrossReferenceItem and the same arguments in the same order, and still goes through AddReference. What is different is that AddReference may now be called more than once for one action. The container probably copes, since distinct actions already add their own items, but I would confirm that it does not key entries on the action alone.

Tests should pin down the plain ConnectionName case giving exactly one reference, the "Staging" and "Warehouse" pair giving two in that order, and source and target both "Main" giving one. They should also cover a null value and a blank value adding nothing, and a filled parameter beside an unset one still being recorded. A last case worth having is a parameter named ConnectionNameFormat, which starts with the word but does not end with it and must stay ignored.

@@ -1,10 +1,12 @@
 /*
- * Records a Database-category cross reference from an action to the connection named in its
- * ConnectionName parameter. Only actions whose registered type is an IDatabaseImportExportService
- * qualify. A multi-action is handled by searching its child actions through the base overload. Any
- * other action must pass checks in order: known action info, present method info, an Object
- * reference type, a matching service type and a ConnectionName parameter. Failing any check adds
- * nothing. The item is built by the base class's CreateActionCrossReferenceItem.
+ * Records a Database-category cross reference from an action to each connection named in its
+ * connection parameters, which are the parameters whose name is ConnectionName or ends with it.
+ * Only actions whose registered type is an IDatabaseImportExportService qualify. A multi-action is
+ * handled by searching its child actions through the base overload. Any other action must pass
+ * checks in order: known action info, present method info, an Object reference type and a matching
+ * service type. Failing any check adds nothing, and neither does a connection parameter without a
+ * value. A connection named by several parameters of one action is recorded once. The items are
+ * built by the base class's CreateActionCrossReferenceItem.
  */
 using Core.Api.Actions.Interfaces;
 using Core.Api.CrossReference;
@@ -13,12 +15,19 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Tools.CrossReference.Finders
 {
     public class DatabaseServiceActionCrossReferenceFinder : ActionCrossReferenceFinder<IDatabaseImportExportService>
     {
+        /// <summary>
+        /// A parameter holds a connection name when its own name ends with this text. The plain
+        /// name and prefixed ones such as SourceConnectionName both qualify.
+        /// </summary>
+        private const string ConnectionParameterSuffix = "ConnectionName";
+
         /// <summary>
         /// Resolves the action service lazily from the service container. The lookup is therefore
         /// deferred until Value is first read.
@@ -37,6 +46,20 @@
             : base(CrossReferenceTypes.Database.ToString(), actionService)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the distinct connection names held by the action's connection parameters, in
+        /// parameter order. Parameters with a missing or blank value are left out. The action must
+        /// have method info.
+        /// </summary>
+        private static IEnumerable<string> GetConnectionNames(IAction action)
+        {
+            return action.ActionMethodInfo.ActionParameterInfo
+                .Where(p => p.ParameterName != null && p.ParameterName.EndsWith(ConnectionParameterSuffix, StringComparison.Ordinal))
+                .Select(p => p.Value?.ToString())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
         }
 
         protected override void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, IAction action, object target, Action<TTarget, string, TSource> actionToPerform, string propertyPath = null)
@@ -72,22 +95,19 @@
             {
                 return;
             }
-            // The parameter name must match exactly. If the name appears more than once, the first
-            // match is used.
-            var connectionNameParameter = method.ActionParameterInfo.FirstOrDefault(p => p.ParameterName == "ConnectionName");
-            if (connectionNameParameter == null)
+            // An action may name several connections, for example a source and a target. Each one
+            // gets its own reference.
+            foreach (var connectionName in GetConnectionNames(action))
             {
-                return;
+                var item = CreateActionCrossReferenceItem(
+                    target,
+                    connectionName,
+                    action.Name,
+                    method.EventName,
+                    method.ObjectPath ?? string.Empty,
+                    propertyPath);
+                storageContainer.AddReference(item);
             }
-            var connectionName = connectionNameParameter.Value.ToString();
-            var item = CreateActionCrossReferenceItem(
-                target, 
-                connectionName,
-                action.Name,
-                method.EventName,
-                method.ObjectPath ?? string.Empty,
-                propertyPath);
-            storageContainer.AddReference(item);
         }
     }
 }
